The product screen tests only cover invoices with stock booking switched on, always with stocked products. Two cases have no check at all. The first is an invoice holding a bill-of-materials product while stock booking on invoices is off. Neither the set nor its parts should move then, whichever stock source is chosen. The second is a set whose component is not stock-managed. That part should keep its stock while stocked parts are still booked. Add cases for both. Building the parent line and component lines by hand in every test is also error-prone, so that should get easier.

The test class checks, through the data layer, how a bill-of-materials product books stock when it lands on an invoice. The first case turns on both `AppSettings.LagerRechnung` and `AppSettings.LagerFromStueckliste`. It books a set of 3 pieces and expects part A to fall from 10 to 4, part B to fall from 10 to 8.5, and the set to stay at 5. The second case keeps `LagerRechnung` on and turns `LagerFromStueckliste` off. It expects the parent line to book and the component line to leave its part alone. Both cases run with `LagerRechnung = true`, and `NewProdukt` always sets `Lager = true`. So two switches that decide whether stock moves at all are never exercised.

The first gap is the invoice switch itself. With `LagerRechnung` off, neither the "#ST_" parent line nor the "#STPARID_" component lines should change any stock, and that should hold for both values of `LagerFromStueckliste`. If `PositionDal.Create` checked only the stock-source switch and forgot the invoice switch, both existing tests would still pass. I want a case that fails in that situation. Since the rule must hold under both stock sources, this fits an xunit `Theory` with `InlineData(true)` and `InlineData(false)` for `LagerFromStueckliste`. Two near-identical facts would be the alternative.

The second gap is the product's own stock flag. `NewProdukt` hard-codes `vProdukt.Lager = true`, so a test cannot make a component that is not stock-managed. I give the helper an optional `bool pLager = true` parameter and assign it in place of the literal. Existing calls pass two arguments and keep getting stocked products. The doc comment above the helper already names the stock flag among the fields it sets, and I extend it with one sentence on what `false` means.

The third point is how the invoice lines are built. Each existing test calls `PositionDal.Create` by hand. It creates the parent with "#ST_" plus the list, then one line per component with "#STPARID_" plus the parent's ID, and works out each component quantity itself. The first test even says it passes the quantities "as the screen would compute them". Two more tests written that way would copy the same pattern twice more. I add a private static helper, `BucheSet`. It takes the set, the number of sets, and (part, quantity per set) pairs. It creates an invoice and writes the parent line at position 1 and the component lines from position 2 onward, using the same `0.2m` rate the existing calls use. Each component quantity is the number of sets times that part's per-set quantity. The helper also builds the "#ST_" list text from the same pairs, so the list and the line quantities cannot drift apart.

Building that list text needs care. The first test writes "number:quantity;" pairs with literal text such as ":0.5;". If I built the same text with `decimal.ToString()`, a German-culture machine would produce "0,5", and the hidden info would no longer match the format the rest of the program probably parses. So the helper formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The rest is already there: `System.Linq` for `Select`, `string.Concat`, and value tuples with named elements.

I leave the two existing tests as they are. They pin down the manual line-building path and its exact hidden-info strings, and rewriting them onto the helper would only move code around without sharpening anything. The helper serves the new cases, and the header comment says lines are booked either directly or through it.

Take the new theory with part A at 2 per set, part B at 0.5 per set, a set start stock of 5, and 3 sets. `BucheSet` writes a parent line with quantity 3 and hidden info "#ST_" plus A's number ":2;" and B's number ":0.5;". It then writes component lines with quantities 6 and 1.5, both pointing at the parent's ID. With `LagerRechnung` on and `LagerFromStueckliste` on, the first test shows the outcome would be 4, 8.5 and 5. With `LagerRechnung` off, the expected outcome is 10, 10 and 5 under either value of `LagerFromStueckliste`. That is the difference the theory pins down.

For the stock flag case, I turn both switches on and create one stocked part and one with `pLager` false, both starting at 10. I book 2 sets with 1 of the stocked part and 3 of the other per set. The stocked part should fall to 10 − 2 = 8. The unstocked part should stay at 10, where ignoring the flag would leave 10 − 6 = 4. The set should stay at 5, as in the first test. Giving the two parts different per-set quantities matters: if the code booked the wrong line, the numbers would not line up by accident.

Settings restoration needs no new work. The class captures `LagerRechnung` and `LagerFromStueckliste` in field initialisers and writes them back in `Dispose`. xunit builds a fresh instance for every fact and for every row of a theory, so each `InlineData` row gets its own capture and restore. The new tests set both switches explicitly at the start, as the existing ones do, so they do not depend on what an earlier test left behind.

Each new test begins with `TestDatabase.EnsureCreated()`, a fresh eight-character tag for product names, and `AppData.RefreshAsync(AppData.CacheToRefresh.Position)`, as the second existing test does. Stock is read back through `Bestand`, which rereads changed products before looking one up. Every assertion compares a decimal with the nullable stock, so a missing value fails instead of passing silently.

Because `BucheSet` takes the parts as `params`, it can book a set with one, two or more components, and it never touches the set's own `StueckListe` property. That matches the second existing test, which also carries the list only in the hidden info. None of the new cases copies a product, so `CopyAsync` stays covered only by the first test.

Finally, the comments need updating. The file header describes each test as booking lines with `PositionDal.Create` and comparing stock with the start value. That stays true, but I note the helper and the new cases. The class summary talks only about how the parent and component lines book. I add that with invoice stock booking off nothing books, and that a component without the stock flag keeps its stock. No name other code might use changes: the class, its public `Dispose` and its test names stay as they are, and everything added is private or a test method.

@@ -2,11 +2,15 @@
  * Checks, through the data layer, how products are created and copied and how the invoice lines of
  * a bill-of-materials product book stock under the two stock settings. NewProdukt makes a stocked
  * product with a start stock, and Bestand rereads the product cache to give its current stock.
- * Each test books lines with PositionDal.Create and then compares each product's stock with its
- * start value. The static AppSettings stock switches are shared between tests, so they are
+ * Each test books lines with PositionDal.Create, directly or through BucheSet, which builds the
+ * parent and component lines the way the document screen does, and then compares each product's
+ * stock with its start value. Besides both stock settings, the cases cover invoices that book no
+ * stock at all and components that are not stocked. The static AppSettings stock switches are
+ * shared between tests, so they are
  * captured when an instance is built and written back in Dispose.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SelteFen.AppDataSettings;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The product screen's jobs through the data layer it calls (New, Save, Copy), and the
     /// document screen's adding of a bill-of-materials product (BtnPositionDazuClick): the parent
-    /// line books no stock, its component lines book theirs.
+    /// line books no stock, its component lines book theirs. With stock booking on invoices switched
+    /// off nothing books, and a component without the stock flag keeps its stock.
     /// </summary>
     public class ProduktScreenTests : IDisposable
     {
@@ -36,13 +41,14 @@
 
         /// <summary>
         /// Creates the row first to get its ID and number, then sets name, stock flag, start stock
-        /// and a net price of 10, and stores them with UpdateAsync.
+        /// and a net price of 10, and stores them with UpdateAsync. With pLager false the product is
+        /// not stock-managed.
         /// </summary>
-        private static async Task<Produkt> NewProdukt(string pName, decimal pBestand)
+        private static async Task<Produkt> NewProdukt(string pName, decimal pBestand, bool pLager = true)
         {
             var vProdukt = await ProduktDal.CreatePhysicalAsync();
             vProdukt.Name = pName;
-            vProdukt.Lager = true;
+            vProdukt.Lager = pLager;
             vProdukt.Bestand = pBestand;
             vProdukt.Nettopreis = 10m;
             await ProduktDal.UpdateAsync(vProdukt);
@@ -57,6 +63,24 @@
         {
             AppData.ReadChangedProdukt();
             return AppData.ProduktList.Single(pX => pX.ID == pId).Bestand;
+        }
+
+        /// <summary>
+        /// Books pMenge sets on a new invoice as BtnPositionDazuClick does: a parent line marked
+        /// "#ST_" with the "number:quantity;" list, then one "#STPARID_" line per component with its
+        /// list quantity times pMenge. The list is written with the invariant culture, so 0.5 stays
+        /// "0.5" whatever the machine's culture.
+        /// </summary>
+        private static void BucheSet(Produkt pSet, decimal pMenge, params (Produkt Teil, decimal Menge)[] pTeile)
+        {
+            var vListe = string.Concat(pTeile.Select(pX => pX.Teil.Nummer + ":" + pX.Menge.ToString(CultureInfo.InvariantCulture) + ";"));
+            var vDok = DokumentDal.CreatePhysical(DokumentTyp.Rechnung);
+            var vParent = PositionDal.Create(vDok, 1, 0.2m, new Position { ProduktID = pSet.ID, Menge = pMenge, HiddenInfo = "#ST_" + vListe });
+            var vNr = 2;
+            foreach (var vTeil in pTeile)
+            {
+                PositionDal.Create(vDok, vNr++, 0.2m, new Position { ProduktID = vTeil.Teil.ID, Menge = pMenge * vTeil.Menge, HiddenInfo = "#STPARID_" + vParent.ID });
+            }
         }
 
         [Fact]
@@ -105,6 +129,28 @@
             Assert.Equal(5m, Bestand(vSet.ID));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task WithoutStockBookingOnInvoices_NeitherSetNorComponentsBook(bool pLagerFromStueckliste)
+        {
+            TestDatabase.EnsureCreated();
+            var vTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // With LagerRechnung off, invoices book no stock, whichever source the stock would come from.
+            AppSettings.LagerRechnung = false;
+            AppSettings.LagerFromStueckliste = pLagerFromStueckliste;
+            await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
+            var vTeilA = await NewProdukt("Teil A " + vTag, 10m);
+            var vTeilB = await NewProdukt("Teil B " + vTag, 10m);
+            var vSet = await NewProdukt("Set " + vTag, 5m);
+            BucheSet(vSet, 3, (vTeilA, 2m), (vTeilB, 0.5m));
+
+            // The lines carry 3 sets, 6 of A and 1.5 of B, yet every product keeps its start stock.
+            Assert.Equal(10m, Bestand(vTeilA.ID));
+            Assert.Equal(10m, Bestand(vTeilB.ID));
+            Assert.Equal(5m, Bestand(vSet.ID));
+        }
+
         [Fact]
         public async Task WithStockFromTheSetItself_ParentLineBooksAndComponentLinesDoNot()
         {
@@ -125,5 +171,25 @@
             Assert.Equal(3m, Bestand(vSet.ID));
             Assert.Equal(10m, Bestand(vTeil.ID));
         }
+
+        [Fact]
+        public async Task ComponentWithoutStockFlag_KeepsItsStockWhileStockedComponentBooks()
+        {
+            TestDatabase.EnsureCreated();
+            var vTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            AppSettings.LagerRechnung = true;
+            AppSettings.LagerFromStueckliste = true;
+            await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
+            var vTeilLager = await NewProdukt("Teil Lager " + vTag, 10m);
+            var vTeilOhne = await NewProdukt("Teil ohne Lager " + vTag, 10m, false);
+            var vSet = await NewProdukt("Set " + vTag, 5m);
+            BucheSet(vSet, 2, (vTeilLager, 1m), (vTeilOhne, 3m));
+
+            // The stocked part drops 10 − 2 = 8; the part without the stock flag would drop to
+            // 10 − 6 = 4 if it booked, but stays at 10, and the set keeps its 5.
+            Assert.Equal(8m, Bestand(vTeilLager.ID));
+            Assert.Equal(10m, Bestand(vTeilOhne.ID));
+            Assert.Equal(5m, Bestand(vSet.ID));
+        }
     }
 }
